The SMS type list only translates one way: given a type, you can get its display label. Code that holds a label picked on screen, or the plain number of a type, has no way here to get the type back and must scan the entries or cast by itself. Please support both directions, giving the unknown type when no entry in the list matches. Existing label lookups and the list itself must stay as they are.

The class pairs each smsTypeEnum value with a label, and each entry built by getList goes through the two-argument constructor. The only lookup offered is getName, which scans a list for a value and returns its label. Nothing here starts from the label or from the number and ends at the value. A screen that shows these labels therefore has to walk the list itself once the user picks one, and code that holds a number is tempted to cast it directly.

A direct cast is the weaker answer for numbers, because C# accepts any integer there and yields an enum value that may have no entry and no label. Checking whether the enum defines the number would not settle it either: unKnown is itself absent from getList's result, so being defined and being listed are different questions. I want the list to decide, just as it does for getName, so both new lookups take the list as an argument and scan it. They share the name getType, with one overload for a string and one for an int, and the argument type keeps them apart.

For a miss I return smsTypeEnum.unKnown. The enum already has that member for this purpose, and getName likewise answers a miss with a neutral value and no exception. With the present lines, the label "دریافتی" can only be resolved by a loop in the calling code; with the new method, getType("دریافتی", getList()) returns smsTypeEnum.receive. A label such as "abc" matches no entry and gives unKnown. For numbers, (int)smsTypeEnum.receive gives receive again, while a number that no entry carries gives unKnown where a cast would produce an unlisted value.

The label comparison is exact, using the ordinary string equality operator. That suits a label that comes from the list in the first place. Trimming or looser matching would suggest that free text is supported, and I do not want to promise that. The number comparison reads NUMERIC_INDEX, since that is the property an entry offers for its number. When several entries match, the first wins, which is also getName's rule. Mapping labels back does add a constraint that did not matter before: if two entries ever shared a label, the later one could not be reached by that label. I note this above getList, where somebody adding a sixth entry would need to know it.

Existing callers are unaffected. The message class creates a manager and passes SMS_TYPE with a fresh getList() to getName, and both keep their signatures and results. I deliberately avoid adding an int overload of getName, because a literal zero converts implicitly to an enum and could then bind to a different method; a caller with a number can chain getType and getName. The comment at the top describes only the forward lookup, so it has to cover the reverse one too.

A test should go through every entry of getList and check that its NAME and its NUMERIC_INDEX both lead back to its INDEX. That also catches a duplicated label later on. Two further cases should pin the misses: an unlisted label and an unlisted number each give unKnown. An empty list should give unKnown for both lookups as well, since neither loop body runs.

@@ -1,6 +1,7 @@
 /*
- * Pairs smsTypeEnum values with display labels: getList builds a fixed list of five entries, and
- * getName scans such a list for a value and returns its label.
+ * Pairs smsTypeEnum values with display labels: getList builds a fixed list of five entries,
+ * getName scans such a list for a value and returns its label, and the getType overloads go the
+ * other way, from a label or a numeric index back to the value.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,10 @@
         public smsTypeEnum INDEX { set { index = value; } get { return index; } }
         public int NUMERIC_INDEX { set { numericIndex = value; } get { return numericIndex; } }
         public string NAME { set { name = value; } get { return name; } }
+        /// <summary>
+        /// Every label must stay distinct: getType maps a label back to its value and stops at the
+        /// first match.
+        /// </summary>
         public List<smsTypeEnumManager> getList()
         {
             List<smsTypeEnumManager> lst = new List<smsTypeEnumManager>();
@@ -35,6 +40,31 @@
             lst.Add(new smsTypeEnumManager(smsTypeEnum.receive, "دریافتی"));
 
             return lst;
+        }
+        /// <summary>
+        /// Finds the type whose label is exactly the given name, or unKnown when nothing matches.
+        /// For example, "دریافتی" gives smsTypeEnum.receive with getList's result.
+        /// </summary>
+        public smsTypeEnum getType(string name, List<smsTypeEnumManager> list)
+        {
+            foreach(smsTypeEnumManager sme in list)
+            {
+                if (sme.NAME == name)
+                    return sme.INDEX;
+            }
+            return smsTypeEnum.unKnown;
+        }
+        /// <summary>
+        /// Finds the type by its number. Unlike a cast, a number that is not in the list gives unKnown.
+        /// </summary>
+        public smsTypeEnum getType(int numericIndex, List<smsTypeEnumManager> list)
+        {
+            foreach(smsTypeEnumManager sme in list)
+            {
+                if (sme.NUMERIC_INDEX == numericIndex)
+                    return sme.INDEX;
+            }
+            return smsTypeEnum.unKnown;
         }
         /// <summary>
         /// A linear search that returns the first matching NAME, or an empty string when nothing
